The kills-within-rounds task does not measure what it promises. It counts kills in fixed blocks of rounds and wipes everything when a block ends. A player who makes the required kills across any run of consecutive rounds can still fail if that run straddles a block boundary. A task created without a round limit (the default of -1) can never complete at all. The task should count the kills of the most recent rounds up to the limit, as a sliding window, and keep that breakdown across restarts. Saves made by the current version must keep their progress. A limit below one should mean a single round.

Today the class keeps a single `rounds` counter and a single `kills` counter. `OnRoundCompleted` increments `rounds`. Once it reaches `completeInRounds`, it zeroes both counters and reports 0 to `MissionsManager` with `false`. This is a tumbling window: rounds 1–3 form one block, rounds 4–6 the next, and kills never carry across a boundary. Take a target of 10 kills in 3 rounds, with the player making 2, 4, 3 and 5 kills in rounds one to four. Rounds one to three give 9, and the reset at the end of round three throws that away. Round four starts from zero and ends at 5, so the task stays incomplete. Yet rounds two, three and four together hold 12 kills, which is clearly "10 kills in 3 rounds".

There is a second, sharper defect. `Initialize` has `inRounds = -1` as its default. With that value, `OnKilledEnemy` tests `rounds <= completeInRounds`, which is `0 <= -1`, so it is always false. `OnRoundCompleted` also resets on every round end because `rounds >= -1` is always true. Such a task can never be satisfied. Apart from that case, the `rounds <= completeInRounds` guard adds nothing, because `rounds` is reset before it could exceed the limit.

To slide the window I need to know how many kills each recent round contributed, so I keep an `int[] killsPerRound` sized to the window and use it as a ring. `rounds` keeps its persisted role but now means the slot of the current round, 0 up to window size minus one. That matters for compatibility. The value stored under "10killsin3" today is always in that same range, because the old code resets it to 0 on reaching the limit. An existing save therefore reads as a valid slot, and I do not change the stored meaning of that key. Each slot's kill count goes under its own new int key, the window key plus "round" plus the slot number. That means I only call `SaveData`, `LoadData<int>`, `ExistsData` and `DeleteData` with ints, exactly as the file already does. I considered serialising the whole array into one value, but I don't know that `DataManager` handles anything beyond what it is already given here, and separate int keys avoid that question.

On a round end, the current slot advances as `(rounds + 1) % windowSize`. The slot it lands on holds the oldest round in the window, so its kills are subtracted from `kills` and the slot is zeroed and saved. The new total goes to `ModifyTaskValue` with `false`, and the slot index is saved under the window key as before. Reporting `false` is safe because the total can only shrink here. Had it met the condition earlier, `OnKilledEnemy` would already have deregistered the handlers. Replaying the example: after round three ends, slot 0 (round one, 2 kills) drops and the count becomes 7. The third kill of round four brings it to 10, and the task completes.

The window size is `System.Math.Max(1, completeInRounds)`, so -1 or 0 means "within a single round". With a window of one, every round end clears slot 0, which gives exactly the per-round meaning. This also settles the allocation: a ring of size -1 would throw. The persisted key is still built from `completeInRounds` itself, so a "10killsin-1" key keeps its name. I wrap the key in a `WindowKey` property instead of repeating the concatenation, since the per-round keys derive from it as well.

`OnKilledEnemy` now increments both `kills` and the current slot, saves that slot, and decides completion only through `IsConditionSatisfied`. The window bound holds by construction, so the old `rounds <=` guard goes. On success, every per-round key is deleted along with the window key, so nothing stale is left for a later task with the same target and limit.

Migration needs care. An existing player may have kills recorded by `MissionsManager` but no per-round keys. When loading finds no stored per-round kills while `kills` is positive, I credit all of them to the current slot and save it. Otherwise `kills` is rebuilt as the sum of the stored slots, which keeps the two views consistent. That progress then survives a full window of round ends. Under the old code it could have been reset sooner, so the migration is slightly generous, never punishing. The saved slot is taken modulo the window size as a guard against an out-of-range index.

The file header and the comments in `Initialize`, on the `rounds` field and in `OnRoundCompleted` all describe the reset-to-zero block behaviour. They become false, so I rewrite them to describe the sliding window, the per-round keys and the single-round meaning of a non-positive limit.

Callers see two differences, both intended. The progress value reported at a round end is now the remaining window total rather than 0. A task with a non-positive limit can now complete within one round. The constructor used by the task initializer and the `Initialize` signature are unchanged.

A test should pin down several cases. The 2, 4, 3, 5 sequence with a window of 3 completes on the third kill of round four. A window of 1 clears on every round end. Slot wrap-around subtracts only the oldest round. A restart mid-window restores the same total from the per-round keys. An old save with kills but no per-round keys keeps its count. Success deletes all keys.

@@ -1,9 +1,12 @@
 /*
- * Tracks a task that needs a number of kills within a limited number of rounds. Kills come from
- * the local player's killedEnemy event, and round ends come from the game manager's
- * roundLimitReached event. The round counter is persisted under a key built from the kill target
- * and the round limit, so it survives restarts. When the limit is reached, both counts and the
- * task value are reset; on success the key is deleted and the handlers unsubscribe.
+ * Tracks a task that needs a number of kills within a limited number of consecutive rounds. Kills
+ * come from the local player's killedEnemy event, and round ends come from the game manager's
+ * roundLimitReached event. The window slides: kills are kept per round, and at each round end the
+ * oldest round of the window drops out of the count, so any run of rounds of the required length
+ * can complete the task. The current slot of the window is persisted under a key built from the
+ * kill target and the round limit, and each round's kills under that key plus the slot number, so
+ * progress survives restarts. A round limit below 1 is treated as a single round. On success all
+ * of these keys are deleted and the handlers unsubscribe.
  */
 using torrelio.ui.mazemilitia;
 
@@ -16,9 +19,22 @@
         private TaskCompletionRules completionRule;
         private int completeInRounds;
         /// <summary>
-        /// Round ends counted in the current window, mirrored to the persisted key.
+        /// Slot of the current round in the window, mirrored to the persisted key.
         /// </summary>
         int rounds;
+        /// <summary>
+        /// Number of rounds in the window; never below 1.
+        /// </summary>
+        int windowSize = 1;
+        /// <summary>
+        /// Kills made in each round of the window, indexed by slot.
+        /// </summary>
+        int[] killsPerRound = new int[1];
+
+        string WindowKey
+        {
+            get { return totalKillsRequired + "killsin" + completeInRounds; }
+        }
 
 
         public override void Initialize(int index, float requiredValue, TaskCompletionRules rule,
@@ -27,16 +43,21 @@
             totalKillsRequired = (int) requiredValue;
             completionRule = rule;
             completeInRounds = inRounds;
+            windowSize = System.Math.Max(1, completeInRounds);
+            killsPerRound = new int[windowSize];
+            rounds = 0;
             kills = (int) MissionsManager.Instance.GetCurrentValueOfParameter(index);
-            // With no kills recorded and no stored counter, a counter of 0 is created; otherwise
-            // the saved counter is read. For 10 kills in 3 rounds the key is "10killsin3".
-            if (kills <= 0 && !(DataManager.Instance.ExistsData(totalKillsRequired + "killsin" + completeInRounds, true)))
+            // With no kills recorded and no stored slot, slot 0 is stored; otherwise the saved slot
+            // and the per-round kills are read. For 10 kills in 3 rounds the key is "10killsin3" and
+            // the per-round keys are "10killsin3round0" to "10killsin3round2".
+            if (kills <= 0 && !(DataManager.Instance.ExistsData(WindowKey, true)))
             {
-                DataManager.Instance.SaveData(0, totalKillsRequired + "killsin" + completeInRounds, true);
+                DataManager.Instance.SaveData(0, WindowKey, true);
             }
             else
             {
-                rounds = DataManager.Instance.LoadData<int>(totalKillsRequired + "killsin" + completeInRounds, true);
+                rounds = DataManager.Instance.LoadData<int>(WindowKey, true) % windowSize;
+                LoadWindow();
             }
 
             base.Initialize(index, 0, TaskCompletionRules.Greater_Or_Equal);
@@ -65,32 +86,78 @@
         {
             if (GameManager.Instance && GameManager.Instance.LocalPlayer)
             {
-                rounds++;
-                // With a limit of 3, the third round end brings rounds to 3. That restarts the
-                // window with zero kills and records the task as 0 and not completed.
-                if (rounds >= completeInRounds)
-                {
-                    rounds = 0;
-                    kills = 0;
-                    MissionsManager.Instance.ModifyTaskValue(TaskIndex, 0, false);
-                }
+                // Moving to the next slot reuses the slot of the oldest round in the window, so the
+                // kills made in that round fall out of the count. With a limit of 3, the third round
+                // end returns to slot 0 and drops the kills of the first round only.
+                rounds = (rounds + 1) % windowSize;
+                kills -= killsPerRound[rounds];
+                killsPerRound[rounds] = 0;
+                SaveRound(rounds);
+                MissionsManager.Instance.ModifyTaskValue(TaskIndex, kills, false);
 
-                DataManager.Instance.SaveData(rounds, totalKillsRequired + "killsin" + completeInRounds, true);
+                DataManager.Instance.SaveData(rounds, WindowKey, true);
             }
         }
 
         void OnKilledEnemy()
         {
             kills++;
+            killsPerRound[rounds]++;
+            SaveRound(rounds);
 
-            var isChallenegSatisfied = rounds <= completeInRounds &&
-                                       MissionsManager.Instance.IsConditionSatisfied(completionRule, kills,
-                                           totalKillsRequired);
+            var isChallenegSatisfied = MissionsManager.Instance.IsConditionSatisfied(completionRule, kills,
+                totalKillsRequired);
             MissionsManager.Instance.ModifyTaskValue(TaskIndex, kills, isChallenegSatisfied);
             if (isChallenegSatisfied)
             {
-                DataManager.Instance.DeleteData(totalKillsRequired + "killsin" + completeInRounds, true);
+                ClearWindow();
                 DeregisterMethods();
+            }
+        }
+
+        void LoadWindow()
+        {
+            int stored = 0;
+            for (int i = 0; i < windowSize; i++)
+            {
+                if (DataManager.Instance.ExistsData(RoundKey(i), true))
+                {
+                    killsPerRound[i] = DataManager.Instance.LoadData<int>(RoundKey(i), true);
+                    stored += killsPerRound[i];
+                }
+            }
+
+            // Progress saved before kills were kept per round is credited to the current round.
+            if (stored == 0 && kills > 0)
+            {
+                killsPerRound[rounds] = kills;
+                SaveRound(rounds);
+            }
+            else
+            {
+                kills = stored;
+            }
+        }
+
+        string RoundKey(int slot)
+        {
+            return WindowKey + "round" + slot;
+        }
+
+        void SaveRound(int slot)
+        {
+            DataManager.Instance.SaveData(killsPerRound[slot], RoundKey(slot), true);
+        }
+
+        void ClearWindow()
+        {
+            DataManager.Instance.DeleteData(WindowKey, true);
+            for (int i = 0; i < windowSize; i++)
+            {
+                if (DataManager.Instance.ExistsData(RoundKey(i), true))
+                {
+                    DataManager.Instance.DeleteData(RoundKey(i), true);
+                }
             }
         }
     }
